The turret never forgets a monster that walks out of its range. Once queued, a monster stays first in line until it dies, so the turret keeps firing at it from any distance while monsters still inside the range are ignored. If the turret stuns, a monster that leaves also keeps the stun it received on entry until the turret is used up. A monster that leaves the trigger should be dropped from the queue and given its stun back. If it comes back, it should be queued and stunned again.

The base turret keeps one shared list, _ContainedMonsters. OnTriggerEnter2D fills it. KillMonsters drains it through FindMonsterToZapAndCleanList. An enemy monster entering the trigger is appended once, and if HasStun is set its StunCount goes up by one. The doc comment on the enter handler says plainly that entries leave the list only after the monster is destroyed. FindMonsterToZapAndCleanList drops destroyed entries from the front and returns the first living one. The comment in KillMonsters says the chosen monster stays first in line until it is destroyed. Nothing ever reacts to a monster leaving the trigger, because there is no exit handler at all.

Several things follow from that. A monster that walks through the trigger and out the far side stays at the head of the list. Every KillDelay the turret fires at it again, wherever it has gone, and each shot spends one of the MaxKills budget. Monsters that are actually in range queue up behind it and are not touched until the runaway is destroyed somewhere else. This matters most for the plain turret, which the prefab setup probably builds with stun turned off. Unstunned monsters keep moving, so leaving the range is the normal case.

The stun side is a leak. A monster gets StunCount++ on entry and gets it back only at the very end of KillMonsters, through the foreach over the list. A monster that leaves while stunned, for instance when its collider is switched off or it is pushed, stays stunned until the turret has spent its whole budget. That still happens if no other monster comes along, because the turret keeps spending its budget on the monster that left.

I want a public OnTriggerExit2D next to the enter handler. It looks up the Monster component and releases it. Releasing means removing it from the list and, only if it was actually there, decrementing StunCount when HasStun is set. List.Remove returns whether anything was removed, so monsters that were never queued are ignored without a separate Contains check. Those are non-enemies or anything the enter handler turned away. That keeps entry and exit symmetric: one increment per queued monster, one decrement when it leaves the queue alive. A monster that leaves and re-enters then gets a fresh entry and a fresh stun, because the Contains check on entry no longer finds it.

I put the release logic in a protected helper, ReleaseMonster, instead of inlining it in the exit handler. BombTurret and ElectricTurret override KillMonsters and probably have their own end-of-life cleanup. A protected helper lets them release a single monster the same way the base class does. For the same reason, the end-of-life loop in KillMonsters moves into a protected ReleaseAllMonsters. It does what the loop did and then clears the list. The clear is deliberate. Destroying the turret's parent can, depending on the physics settings, trigger exit callbacks during teardown. If the list still held the monsters, each would be released a second time and its StunCount would drop below what other turrets gave it. With the list empty, those late exits find nothing to remove and do nothing. Whether the subclasses' own endings should switch to the helper is something I still have to check in those files. Nothing in them breaks either way, because they only see a list that shrinks a little earlier.

I considered another approach: checking distance to each queued monster before firing and skipping those too far away. The trigger already defines "in range", though, and a distance check would duplicate its shape with a number that can drift from the collider. It would also leave the stun leak in place, since it never gives anything back. Reacting to the trigger's own exit event answers both problems from one place.

The timing inside KillMonsters works out naturally. After the WaitForSeconds(KillDelay) the loop asks FindMonsterToZapAndCleanList for a target. If the first monster walked out during the delay, the exit handler has already removed it, so the next living entry is returned and shot. If the list has emptied, the method returns null, the loop continues, and _remainingKills is not decremented. No shot goes into empty space and none of the budget is wasted. I update the comment there to say a monster stays first until it is destroyed or leaves, and that one leaving during the delay is not shot.

Destroyed monsters need a moment's thought. A monster killed by a laser may fire an exit callback on its way out, or it may simply vanish and leave a null-comparing reference in the list. In the first case ReleaseMonster removes it and decrements StunCount on an object that is about to go. That is harmless, and I still guard the decrement with a null check in the Unity sense. In the second case FindMonsterToZapAndCleanList sweeps it from the front as before, and ReleaseAllMonsters skips it at the end exactly as the old loop did. Remove compares through Unity's equality, which matches the same instance even after destruction, so a stale entry can still be removed by its own reference.

Take a concrete case. HasStun is false, MaxKills is 7, monster A enters and walks out, then monster B enters. Today the list is [A, B]. A is returned by FindMonsterToZapAndCleanList on every pass and keeps being shot after it has left. B is only reached once A dies, and any shots that miss A still cost budget. With the change, A's exit leaves the list as [B], and the next pass shoots B. With HasStun true, A's StunCount goes from 0 to 1 on entry. Today it stays 1 after A leaves, until the turret is exhausted. With the change it returns to 0 the moment A exits. If A walks back in, it goes to 1 again and A rejoins the end of the queue.

Several comments have to change because they would become false. The file header now mentions that monsters leaving range are dropped, and that the trigger handlers, plural, share the list and budget with the coroutine. The enter handler's summary no longer says entries are removed only on destruction. The end-of-life comment explains that monsters which already left were released on the way out and that the list is emptied. The summary of FindMonsterToZapAndCleanList stays accurate as it is.

A test should pin down the following. An enemy that enters and exits leaves the list empty, and its StunCount returns to its starting value when HasStun is set, and stays unchanged when it is not. A non-enemy exiting changes nothing. Re-entry queues and stuns the monster exactly once more. A monster exiting during the kill delay is not shot and costs no budget. After KillMonsters finishes, a stray exit callback does not decrement any StunCount a second time.

@@ -1,8 +1,9 @@
 /*
  * The base turret. It queues enemy monsters that enter its trigger, optionally stuns them, and
- * shoots one at a time until its kill budget is spent, then destroys its parent object. Start must
- * create the list and budget before KillMonsters starts, because the trigger handler and that
- * coroutine share them. Subclasses override Start and KillMonsters to change this flow.
+ * shoots one at a time until its kill budget is spent, then destroys its parent object. A monster
+ * that leaves the trigger is dropped from the queue and gets its stun back. Start must create the
+ * list and budget before KillMonsters starts, because the trigger handlers and that coroutine
+ * share them. Subclasses override Start and KillMonsters to change this flow.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +35,10 @@
 
         /// <summary>
         /// Each enemy monster is queued once, and StunCount rises once per queued monster when
-        /// HasStun is set. In this class, entries are removed only after the monster is destroyed,
-        /// in FindMonsterToZapAndCleanList.
+        /// HasStun is set. In this class, an entry is removed when its monster leaves the trigger,
+        /// in OnTriggerExit2D, which also gives the stun count back, or after the monster is
+        /// destroyed, in FindMonsterToZapAndCleanList. A monster that leaves and comes back is
+        /// queued, and stunned, again.
         /// </summary>
         public void OnTriggerEnter2D(Collider2D other)
         {
@@ -51,6 +54,20 @@
                 monster.StunCount++;
         }
 
+        /// <summary>
+        /// A queued monster that walks out of range is dropped, so it is not shot from afar or
+        /// kept ahead of monsters still in range, and it gets back the stun count it received on
+        /// entry. Monsters that were never queued are ignored.
+        /// </summary>
+        public void OnTriggerExit2D(Collider2D other)
+        {
+            Monster monster = other.GetComponent<Monster>();
+            if (monster == null)
+                return;
+
+            ReleaseMonster(monster);
+        }
+
         protected virtual IEnumerator KillMonsters()
         {
             while (_remainingKills > 0)
@@ -63,7 +80,8 @@
                 yield return new WaitForSeconds(KillDelay);
 
                 // The chosen monster stays in the list after being shot. It remains first in line
-                // until it is destroyed, so it can be picked again.
+                // until it is destroyed or leaves the trigger, so it can be picked again. A monster
+                // that walks out during the delay is already gone from the list and is not shot.
                 Monster monster = FindMonsterToZapAndCleanList();
                 if (monster == null)
                     continue;
@@ -76,15 +94,9 @@
             }
 
             // Each monster still alive in the list gives back the one stun count it received on
-            // entry.
-            if (HasStun)
-            {
-                foreach (Monster monster in _ContainedMonsters)
-                {
-                    if (monster != null)
-                        monster.StunCount--;
-                }
-            }
+            // entry. Monsters that already left were released on their way out. The list is
+            // emptied so an exit callback during teardown cannot release a monster twice.
+            ReleaseAllMonsters();
             Destroy(gameObject.transform.parent.gameObject);
         }
 
@@ -100,6 +112,38 @@
             TurretShot shot = laserObj.GetComponent<TurretShot>();
             dir.Normalize();
             shot.Fire(dir);
+        }
+
+        /// <summary>
+        /// Removes the monster from the queue and, when HasStun is set, gives back the one stun
+        /// count it received on entry. Returns false, and changes nothing, when the monster was
+        /// not queued.
+        /// </summary>
+        protected bool ReleaseMonster(Monster monster)
+        {
+            if (!_ContainedMonsters.Remove(monster))
+                return false;
+
+            if (HasStun && monster != null)
+                monster.StunCount--;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back the stun count of every monster still alive in the queue, when HasStun is
+        /// set, and empties the queue so later exits release nothing.
+        /// </summary>
+        protected void ReleaseAllMonsters()
+        {
+            if (HasStun)
+            {
+                foreach (Monster monster in _ContainedMonsters)
+                {
+                    if (monster != null)
+                        monster.StunCount--;
+                }
+            }
+            _ContainedMonsters.Clear();
         }
 
         /// <summary>
